The Image tests check the string forms of the display URLs but never the populated Uri form of the large size, or what LargeDisplayUrlWithFallback returns when largeURL exists. They also never confirm that setting mediumURL leaves the large and small sizes alone. Aspect ratio is pinned by a single landscape example. Hint parsing is never tried on a focus point at the frame's edge, or on an image that has a size but no hint string. The suite should cover these ordinary cases so that regressions in layout and cropping inputs show up.

The first test builds an image with xlargeURL, largeURL, smallURL and imageURL. It asserts DisplayUrl, LargeDisplayUrl, SmallDisplayUrl and SmallDisplayUri. Then it sets mediumURL and checks only that DisplayUrl switches to it. The large Uri and LargeDisplayUrlWithFallback are checked only on the bare image, where both are null. So the populated path of LargeDisplayUri and of the fallback property is never exercised. A change that broke Uri construction for the large size, or made the fallback skip a present largeURL, would pass today.

Right after the SmallDisplayUri assertion I want LargeDisplayUri to equal new Uri("http://img.example/l.jpg") and LargeDisplayUrlWithFallback to equal the plain largeURL string. The bare image already shows that the fallback does not reach imageURL. I stay away from guessing what it does fall back to when largeURL is missing. That case would depend on ordering inside Image that the tests have never stated, and a wrong guess gives a test that fails for the wrong reason.

After mediumURL is assigned, the test looks only at DisplayUrl. The natural risk is a selection routine that shares state between the sizes, so that mediumURL also leaks into LargeDisplayUrl or SmallDisplayUrl. Asserting that those two still return l.jpg and s.jpg pins down that mediumURL is a DisplayUrl concern only. That matches the comment above, which talks only about DisplayUrl.

AspectRatioIsWidthOverHeightOrNaN checks 1000 by 500 giving 2.0, and checks that width alone gives NaN. One landscape case can catch a swapped division. A ratio computed as height over width would give 0.5 for 1000 by 500, and the existing case does catch that. But a rounding or integer-division mistake on portrait images would pass. 500 by 1000 under integer division gives 0 instead of 0.5. I add a Theory with 600 by 100 (6.0), 500 by 1000 (0.5) and 800 by 800 (1.0). Each of those quotients is exact in double, so Assert.Equal on doubles is safe without a tolerance. I keep the existing Fact and its name rather than folding 1000 by 500 into the Theory, so the NaN case keeps its own clearly named test.

In that Fact I also assert NaN for a fresh Image with no size at all. The comment says a missing height gives NaN rather than infinity. With width and height both missing, a guard on the height gives NaN, and a plain 0.0 / 0.0 also gives NaN, so the assertion holds either way. The comment stays true.

For hints, the existing case puts the focus point at 300,50 on a 600 by 100 image and gets 0.5,0.5. Nothing checks the ends of the range. I add "focus-0-100" on the same 600 by 100 size. Under the division the comment describes, X is 0 / 600 = 0.0 and Y is 100 / 100 = 1.0. An implementation that clamped or rejected points on the boundary, or divided by the wrong dimension, would fail. Dividing Y by 600 would give about 0.167. The same hint string has no crop and no color token, so CropRect is null and IsColor is false. I assert both, which shows that a string with only a focus token sets nothing else.

The other gap is an image that has an original size but no original_hints. The null-image case shows that ImageHints copes with having nothing at all. A real image whose hint string is null is the far more common input, and it goes through the Hints property rather than the constructor. For 600 by 100 with no hints I expect every flag false, and FocalRatio and CropRect both null, mirroring the null-image expectations. Since hints are absent, there is nothing to divide, so FocalRatio must be null even though a size is present.

There is no code to change outside the test class. The file already uses Image, ImageHints, Uri and xunit's Fact. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed. The Theory parameters are ints for width and height, matching the integer literals the existing tests assign to original_width and original_height, and a double for the expected ratio.

Every existing assertion stays as it is. The new ones only add cases, so nothing that passes today is loosened. Together they pin down the populated large Uri and the fallback string, the independence of the sizes from mediumURL, exact ratios for landscape, portrait and square images, and NaN when no size is given. On the hint side they pin boundary focus ratios of exactly 0 and 1, and empty results for an image with no hints.

@@ -22,9 +22,16 @@
             Assert.Equal("http://img.example/l.jpg", image.LargeDisplayUrl);
             Assert.Equal("http://img.example/s.jpg", image.SmallDisplayUrl);
             Assert.Equal(new Uri("http://img.example/s.jpg"), image.SmallDisplayUri);
+            // The Uri and fallback forms of the large size agree with LargeDisplayUrl when
+            // largeURL is present.
+            Assert.Equal(new Uri("http://img.example/l.jpg"), image.LargeDisplayUri);
+            Assert.Equal("http://img.example/l.jpg", image.LargeDisplayUrlWithFallback);
 
             image.mediumURL = "http://img.example/m.jpg";
             Assert.Equal("http://img.example/m.jpg", image.DisplayUrl);
+            // mediumURL only affects DisplayUrl; the large and small forms keep their sizes.
+            Assert.Equal("http://img.example/l.jpg", image.LargeDisplayUrl);
+            Assert.Equal("http://img.example/s.jpg", image.SmallDisplayUrl);
 
             // With only imageURL, DisplayUrl falls back to it, but the large and small forms,
             // including LargeDisplayUrlWithFallback, stay null.
@@ -35,12 +42,23 @@
             Assert.Null(bare.LargeDisplayUrlWithFallback);
         }
 
+        [Theory]
+        [InlineData(600, 100, 6.0)]
+        [InlineData(500, 1000, 0.5)]
+        [InlineData(800, 800, 1.0)]
+        public void AspectRatioHoldsForLandscapePortraitAndSquare(int width, int height, double expected)
+        {
+            // Portrait sizes must not collapse to zero and square sizes give exactly 1.0.
+            Assert.Equal(expected, new Image { original_width = width, original_height = height }.AspectRatio);
+        }
+
         [Fact]
         public void AspectRatioIsWidthOverHeightOrNaN()
         {
             // 1000 / 500 = 2.0; a missing height gives NaN, not infinity.
             Assert.Equal(2.0, new Image { original_width = 1000, original_height = 500 }.AspectRatio);
             Assert.True(double.IsNaN(new Image { original_width = 1000 }.AspectRatio));
+            Assert.True(double.IsNaN(new Image().AspectRatio));
         }
 
         [Fact]
@@ -61,6 +79,14 @@
             Assert.Equal(300, hints.CropRect.Value.Width);
             Assert.Equal(200, hints.CropRect.Value.Height);
 
+            // A focus point on the frame's edges maps to the ends of the 0..1 range: 0 / 600 and
+            // 100 / 100.
+            ImageHints corner = new Image { original_width = 600, original_height = 100, original_hints = "focus-0-100" }.Hints;
+            Assert.Equal(0.0, corner.FocalRatio.Value.X);
+            Assert.Equal(1.0, corner.FocalRatio.Value.Y);
+            Assert.Null(corner.CropRect);
+            Assert.False(corner.IsColor);
+
             // No original size is given and the crop has only two numbers; both focus and crop
             // come back null.
             var noSize = new ImageHints(new Image { original_hints = "focus-300-50,crop-1-2" });
@@ -71,6 +97,15 @@
             var none = new ImageHints(null);
             Assert.False(none.IsNoCrop);
             Assert.Null(none.CropRect);
+
+            // An image with a known size but no hint string gives no flags, focus or crop either.
+            ImageHints empty = new Image { original_width = 600, original_height = 100 }.Hints;
+            Assert.False(empty.IsColor);
+            Assert.False(empty.IsDark);
+            Assert.False(empty.IsPhoto);
+            Assert.False(empty.IsNoCrop);
+            Assert.Null(empty.FocalRatio);
+            Assert.Null(empty.CropRect);
         }
     }
 }
